The four charging commands (start, pause, proceed, end) and the aggregate payment command can be entered again while an earlier invocation is still in progress. Ending a charge can therefore overlap with pausing it, and a payment can be started on top of one that has not finished. Only one charging command should be in progress at a time on a room-list view model, and aggregate payment should never overlap itself. An invocation that arrives too early should simply have no effect. The controls must stay enabled, and the commands must be usable again afterwards, even when an operation fails.

The charging getters and the payment getter all have the same shape: each returns a new RelayCommand around an Action on the handler, such as ActionChargeEndCommand or ActionAggregatePayCommand. The file's header says it plainly: a control that invokes the command calls straight into that handler. Nothing between the control and the handler records that an operation has begun, so nothing can notice that a second one is starting on top of it.

WPF raises these commands on the UI thread, and it is tempting to conclude that overlap is impossible. It is not. If a handler opens a dialog or pumps messages in some other way, the dispatcher keeps delivering input while the handler is still on the stack, and a keyboard shortcut or a second control can then reach a command. I expect some of these handlers do prompt the operator, though that still has to be checked. Either way, the command layer offers no protection today.

These five deserve the protection first because of what they do. Start, pause, proceed and end all change the progress of charging, so two of them interleaved can leave it in a state neither intended. The existing comment on the start command already admits that the four are independent and that nothing at this layer enforces their order. Aggregate payment concerns money, where a second run inside the first is plainly unwanted.

I want one shared flag for the four charging commands rather than one each. Separate flags would stop end from overlapping end but would still let pause slip in halfway through end, which is the more likely mix-up. Payment gets its own flag. If ending a charge leads to a payment through AggregatePayCommand, that nested payment is legitimate and must go through, so tying payment to the charging flag would break a reasonable flow.

The obvious alternative is a canExecute delegate on each RelayCommand. I decide against it for two reasons. A control that asks while an operation is running would be told no and would turn grey, and it would need CanExecuteChanged to recover. These getters hand out a new command object on every read, so there is no single object on which to raise that event, and a button could stay disabled. The header also states that no getter supplies canExecute, and I would like to keep that true.

So the check happens at the moment of execution. A small private method takes a flag by reference and a handler. If the flag is already set it returns; otherwise it sets the flag, runs the handler and clears the flag in a finally block. Passing the field by reference matters: a nested call must see the value written by the outer call, not a copy taken before it. With the field itself passed, both calls look at the same storage.

Each of the five commands then needs something to hand to RelayCommand. A lambda would work if it captured only the view model, but MvvmLight's RelayCommand holds its delegate's target through a weak reference, so a lambda that also captured a local could have its closure collected and the command would silently stop working. Named private methods avoid that trap altogether, because their target is the view model. They also keep the existing new Action(method) form.

Take ChargeEndCommand running with ChargePauseCommand invoked before it returns. Under the present lines the second call goes directly into ActionChargePauseCommand while ActionChargeEndCommand is still unfinished. Under the new lines the end command has set _chargeCommandRunning to true, the pause call finds it true and returns at once, and ActionChargePauseCommand is never entered. When end returns, the flag goes back to false and the next pause runs normally.

Now take ChargeEndCommand running with AggregatePayCommand invoked inside it. _chargeCommandRunning is true but _aggregatePayRunning is false, so ActionAggregatePayCommand runs just as it does now. A second AggregatePayCommand during that payment finds _aggregatePayRunning true and has no effect. In the ordinary case, with nothing in progress, both flags are false and each command calls its handler exactly once, as today.

Failure needs care. If a handler throws, the finally block resets the flag and the exception continues to whoever invoked the command, exactly as it would now. Without the finally, a single failed payment would make the payment command dead until the view model was replaced, which is worse than the problem being solved. I do not catch anything, because deciding what the operator sees belongs elsewhere.

There are limits I should be honest about. The flag covers the time until the handler returns. If a handler is an async void method, it returns at its first unfinished await, and the flag is cleared then, not when the awaited work completes; covering that would need the handlers themselves to report completion. Likewise, two clicks handled strictly one after the other still give two runs, since the first has finished before the second starts. This change is about overlap, not about debouncing.

Scope is per view model. RoomAndTechnicianView and RoomListUserControl each construct their own RoomListUserControlViewModel, so their flags are independent. I think instance fields are right, because the selection these commands probably act on belongs to the view model too. Static flags would make one view's operation block the other, a restriction nobody needs. No locking is required, as command execution stays on the UI thread.

Code that calls a handler method directly rather than through the command property does not pass the check, and that is deliberate: one handler reusing another internally keeps working. The one pattern that would change is a charging handler that executes another charging command through its property, since that inner call would now be dropped. I consider it unlikely, but it is worth a quick search before finishing. The property names and the ICommand type do not change, so the bindings need no attention.

Several comments have to follow the behaviour. The header must say that these five commands do not go straight to their handlers, and its remark that the predicates sit at the end stops being accurate once the new methods follow them. The comments on the start and end commands need the same care. For tests, I would pin four things: a nested pause during end never enters the pause handler, a payment inside end does run, a payment inside a payment does not, and after a handler throws, the same command runs again while CanExecute still reports true throughout.

@@ -2,10 +2,13 @@
  * Exposes the room-list view's operations as bindable ICommand properties and supplies selection
  * tests over the shared SelectRoom and SelectHandCard state. Each property getter wraps a handler
  * method of this partial class in an MvvmLight RelayCommand, so a control that invokes the command
- * calls straight into that handler. Commands typed with string, t_room_infoDto or
- * t_handcard_infoDto pass the binding's CommandParameter to their handler. No getter supplies a
- * canExecute delegate, so any enable or disable rule has to live inside the handlers. The private
- * predicates at the end match rooms by roomid and hand cards by handcardid against the current
+ * calls straight into that handler. The charging commands (start, pause, proceed, end) and the
+ * aggregate payment command are the exception: they go through the private Run...Exclusive methods
+ * at the end, which drop an invocation that arrives while an earlier one is still running. Commands
+ * typed with string, t_room_infoDto or t_handcard_infoDto pass the binding's CommandParameter to
+ * their handler. No getter supplies a canExecute delegate, so any enable or disable rule has to
+ * live inside the handlers. The private predicates that follow the commands match rooms by roomid
+ * and hand cards by handcardid against the current
  * multi-selection lists.
  */
 using VelmeVel.View.RoomManageFolder;
@@ -557,10 +560,11 @@
         {
             get
             {
-                // The charging commands (start, pause, proceed, end) are independent parameterless
-                // commands, so nothing at this layer enforces their order.
-                return new RelayCommand(
-                  new Action(ActionChargeStartCommand));
+                // The charging commands (start, pause, proceed, end) share one running flag, so
+                // only one of them is in progress at a time. Nothing at this layer enforces the
+                // order in which they are used.
+                return new RelayCommand(
+                  new Action(RunChargeStartExclusive));
             }
         }
         #endregion
@@ -590,7 +594,7 @@
                 // Pausing can be invoked even if charging was never started, because there is no
                 // CanExecute check; ActionChargePauseCommand has to handle that case.
                 return new RelayCommand(
-                  new Action(ActionChargePauseCommand));
+                  new Action(RunChargePauseExclusive));
             }
         }
         #endregion
@@ -604,7 +608,7 @@
             get
             {
                 return new RelayCommand(
-                  new Action(ActionChargeProceedCommand));
+                  new Action(RunChargeProceedExclusive));
             }
         }
         #endregion
@@ -617,9 +621,10 @@
         {
             get
             {
-                // ActionChargeEndCommand is likewise always invocable from the view.
-                return new RelayCommand(
-                  new Action(ActionChargeEndCommand));
+                // The control likewise stays enabled at all times, but ActionChargeEndCommand is
+                // not entered while another charging command is still running.
+                return new RelayCommand(
+                  new Action(RunChargeEndExclusive));
             }
         }
         #endregion
@@ -691,9 +696,10 @@
             get
             {
                 // ActionAggregatePayCommand is a parameterless entry point, so the amount and
-                // target must come from view-model state.
-                return new RelayCommand(
-                  new Action(ActionAggregatePayCommand));
+                // target must come from view-model state. A payment invoked while another one is
+                // still running is dropped before it reaches the handler.
+                return new RelayCommand(
+                  new Action(RunAggregatePayExclusive));
             }
         }
         #endregion
@@ -1194,5 +1200,84 @@
             // gives false. An empty handcardList makes every card false.
             return j.handcardid != SelectHandCard.handcardid && SelectHandCard.handcardList.Any(i => i.handcardid == j.handcardid);
         }
+
+        /// <summary>
+        /// 充值开始、暂停、继续、结束中是否有一个正在执行
+        /// </summary>
+        private bool _chargeCommandRunning;
+
+        /// <summary>
+        /// 聚合支付是否正在执行
+        /// </summary>
+        private bool _aggregatePayRunning;
+
+        /// <summary>
+        /// 独占执行:同一标记的操作未结束时,忽略新的调用
+        /// </summary>
+        private void RunExclusive(ref bool running, Action handler)
+        {
+            // The flag is passed by reference, so a call nested inside the handler sees the value
+            // set by the outer call. Commands execute on the UI thread, so no lock is needed.
+            if (running)
+            {
+                return;
+            }
+
+            running = true;
+            try
+            {
+                handler();
+            }
+            finally
+            {
+                // Cleared even when the handler throws, so that a failed operation does not leave
+                // the command unusable. The exception itself still reaches the caller.
+                running = false;
+            }
+        }
+
+        /// <summary>
+        /// 独占执行充值开始
+        /// </summary>
+        private void RunChargeStartExclusive()
+        {
+            // RelayCommand holds the target of its delegate weakly. A named method has the view
+            // model as its target, so the command works for as long as the view model lives.
+            RunExclusive(ref _chargeCommandRunning, ActionChargeStartCommand);
+        }
+
+        /// <summary>
+        /// 独占执行充值暂停
+        /// </summary>
+        private void RunChargePauseExclusive()
+        {
+            RunExclusive(ref _chargeCommandRunning, ActionChargePauseCommand);
+        }
+
+        /// <summary>
+        /// 独占执行充值继续
+        /// </summary>
+        private void RunChargeProceedExclusive()
+        {
+            RunExclusive(ref _chargeCommandRunning, ActionChargeProceedCommand);
+        }
+
+        /// <summary>
+        /// 独占执行充值结束
+        /// </summary>
+        private void RunChargeEndExclusive()
+        {
+            RunExclusive(ref _chargeCommandRunning, ActionChargeEndCommand);
+        }
+
+        /// <summary>
+        /// 独占执行聚合支付
+        /// </summary>
+        private void RunAggregatePayExclusive()
+        {
+            // Payment has a flag of its own, so it can still be invoked from within a charging
+            // command; only a payment inside another payment is dropped.
+            RunExclusive(ref _aggregatePayRunning, ActionAggregatePayCommand);
+        }
     }
 }
